Let the function library show how each function is called. A generated library element carries only the function's name and its comment text, so anyone browsing the library cannot see the parameter types or return type unless the comment author wrote them out. We want an opt-in choice on the document factory that puts the method's declaration at the top of the element's region, above the comment. It must read well for ref, out and params parameters, generic types and arrays. With the choice left alone, generated documents must stay exactly as they are now.

For each method it keeps, the loop sets Signature from the attribute's MethodName and then builds Code from a "#region" line followed by the attribute's Comments. Both pieces come from the attribute. Nothing taken from the method itself, neither its return type nor its parameters, reaches the element at that point, although the MethodInfo is in hand as m. If the comment author did not spell out the arguments, the reader of the library has no way to learn them from the element.

The class already has most of what is needed. GetDeclaration is a private helper that turns a MethodInfo into one line with the return type, the name and the parameters, and its comment gives "Double Max(Double a,Double b)" as the result for a simple method. The statements that fill Code do not use it. So the feature is mainly a matter of letting that text into the region, and of making sure the text is good enough to show to a user.

It is not quite good enough yet. The helper takes Type.Name as it stands, which is fine for Double or Int32 but not for richer signatures. For a method Solve(Func<double, double> f, out double error) returning bool, the present lines give "Boolean Solve(Func`2 f,Double& error)". The backtick form hides the argument types, and the ampersand says that the argument is passed by reference but not whether it is ref or out. A params array looks like any ordinary array. None of this matters while the text goes nowhere, but it does once it is on screen.

I make the choice a boolean property on the factory, IncludeDeclarations, rather than another parameter on CreateDocFromClass. The editor builds the factory once in its constructor and later casts its stored factory back to call CreateDocFromClass(ty) and CreateDocFromClass(tClass). A property lets that code switch the behaviour on once for both calls, and those calls still compile untouched. An auto property starts as false, so until somebody sets it the new branch is never entered and Code is assembled from the same strings as today. Turning it on unconditionally would be simpler, but it would alter every generated document, and I cannot rule out that such text is probably saved or compared somewhere.

The declaration goes directly after the "#region" line and before the comment. I considered placing it after the region or putting it into Signature. Signature is currently the attribute's MethodName, and other code probably uses it as the name to show or look up, so I leave it alone. Text outside the region might be treated as real code by the editor, whereas inside it the declaration sits beside the comment text that is already there. It still has to be checked whether the comment strings carry their own comment markers; if they do, the declaration line may want one as well.

With the property on, a method Max(double a, double b) whose comment is "Larger of two values" gets a region that opens with "Double Max(Double a,Double b)" on its own line, then the comment. With it off, the comment follows the "#region" line immediately, as now. A null Comments still concatenates as empty, so such an element would show the declaration followed by an empty comment, which is more useful than an empty region.

For the text itself I add two small helpers. One returns "out ", "ref " or "params " or nothing for a parameter. It tests IsByRef before IsOut, because an ordinary array parameter marked with the Out attribute also reports IsOut without being a C# out parameter. The other writes a type name: it unwraps by-reference types, recurses through array elements, and replaces the backtick suffix with the generic arguments in angle brackets. The Solve example then becomes "Boolean Solve(Func<Double,Double> f,out Double error)".

Some cases deserve a thought. A type nested in a generic class can be generic without a backtick in its own name, so the helper falls back to the plain name when no backtick is found, which avoids a bad Substring call. Multidimensional arrays keep their commas, so a double[,] still prints as "Double[,]". A readonly reference parameter prints as ref, which I accept as close enough. I keep the short framework names and the comma without a space, so the documented Max example stays true.

A test should pin down that the default gives Code without any declaration, and that switching the property on puts the declaration between the "#region" line and the comment. Beyond that, one method each with an out parameter, a ref parameter, a params array, a generic delegate and an array of a generic type would cover the naming. The Max case belongs there too, since it shows that simple signatures read the same as the helper's comment promises.

@@ -2,6 +2,8 @@
  * Builds an editor document from a class through reflection. Each public static method that
  * carries a PhiFunctionComments attribute becomes one library element. An element whose attribute
  * is flagged IsDotNumerics is kept only while the project setting UseNumericDll is on.
+ * With IncludeDeclarations on, the region of each element also shows the declaration of its
+ * method.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,12 @@
         }
         #endregion
 
+        /// <summary>
+        /// When on, the region of each element opens with the declaration of its method, above
+        /// the comment text. Off by default, which leaves only the comment text in the region.
+        /// </summary>
+        public bool IncludeDeclarations { get; set; }
+
         public ZentaDexDocument CreateDocFromClass(Type tClass)
         {
             MethodInfo[] methods = tClass.GetMethods();
@@ -53,6 +61,10 @@
                         {
                             flElement.Signature = ((PhiFunctionComments)ob[0]).MethodName;
                             flElement.Code = "#region\n";
+                            if (IncludeDeclarations)
+                            {
+                                flElement.Code += GetDeclaration(m) + "\n";
+                            }
                             // The comment text sits between "#region" and "#endregion" lines; a
                             // null Comments concatenates as empty.
                             flElement.Code += ((PhiFunctionComments)ob[0]).Comments;
@@ -68,18 +80,53 @@
 
         /// <summary>
         /// Uses short type names, so a method Max(double a, double b) gives "Double Max(Double
-        /// a,Double b)".
+        /// a,Double b)". Parameters keep their out, ref or params keyword, so
+        /// Split(double x, out int n) returning double gives "Double Split(Double x,out Int32 n)".
         /// </summary>
         private string GetDeclaration(MethodInfo method)
         {
             string[] parameterDeclarations = method.GetParameters()
-                .Select(p => string.Format("{0} {1}", p.ParameterType.Name, p.Name))
+                .Select(p => string.Format("{0}{1} {2}",
+                    GetParameterModifier(p), GetTypeName(p.ParameterType), p.Name))
                 .ToArray();
 
             return string.Format("{0} {1}({2})",
-                method.ReturnType.Name,
+                GetTypeName(method.ReturnType),
                 method.Name,
                 string.Join(",", parameterDeclarations));
         }
+
+        /// <summary>
+        /// Gives "out ", "ref " or "params " for a parameter declared so, otherwise nothing.
+        /// </summary>
+        private string GetParameterModifier(ParameterInfo parameter)
+        {
+            // IsOut alone is not enough: an [Out] array is not an out parameter.
+            if (parameter.ParameterType.IsByRef) return parameter.IsOut ? "out " : "ref ";
+
+            return parameter.IsDefined(typeof(ParamArrayAttribute), false) ? "params " : "";
+        }
+
+        /// <summary>
+        /// Short type name with the generic arguments written out, so a Func from double to
+        /// double gives "Func&lt;Double,Double&gt;". By-reference types give their element type.
+        /// </summary>
+        private string GetTypeName(Type type)
+        {
+            if (type.IsByRef) return GetTypeName(type.GetElementType());
+
+            if (type.IsArray)
+            {
+                string commas = new string(',', type.GetArrayRank() - 1);
+                return GetTypeName(type.GetElementType()) + "[" + commas + "]";
+            }
+
+            // A type nested in a generic class can be generic without a backtick in its name.
+            int tick = type.Name.IndexOf('`');
+            if (!type.IsGenericType || tick < 0) return type.Name;
+
+            string[] arguments = type.GetGenericArguments().Select(a => GetTypeName(a)).ToArray();
+            return string.Format("{0}<{1}>", type.Name.Substring(0, tick), string.Join(",", arguments));
+        }
     }
 }
